When motion is not checked on every frame, the wait between checks is fixed at one second. Busy installations may want longer gaps to save processing, while fast scenes need shorter ones. Let callers choose that wait per compartment, keeping one second unless they change it.

Before each captured frame is considered, the compartment copies its settings into `_last_result`. `PostRecordSeconds`, `PreRecordMilliseconds` and `CheckEveryFrameForMotion` all come from the compartment, but `MotionCheckIntervalMilliseconds` is always assigned the literal 1000. A caller can turn off every-frame checking and still has no say in how far apart the checks are, although that spacing is the trade-off between processing load and reaction time.

I want the compartment to expose that interval as a public property beside the other settings, and to copy it at the same spot. The comment there says settings are copied on every frame so that property changes apply from the next one, and the new value fits that rule without extra work. A constructor argument would be the other route, but the neighbouring settings are plain properties that can change while the pipeline runs. `MotionFilter` creates the compartment with just the grid size, and that call should go on compiling. I follow the backing field and `retVal` style of the neighbouring properties.

The backing field starts at 1000, so a caller that never touches the property hands over the same number as today. With the property set to 250, the present lines would still pass 1000, so a frame arriving 400 ms after the last check waits; the new lines pass 250 and the same frame should be due. With 5000, a frame arriving 2 seconds after a check is due today and would wait under the new setting.

The interval matters only while every-frame checking is off. After a detection, the pre and post record values, when nonzero, probably decide the wait instead, so I say so in the property's comment to avoid surprising anyone who sets it. I do not reject zero, which simply means no waiting. A test should pin the default of 1000, and that a changed value reaches the due-time decision on the following frame.

@@ -425,6 +425,26 @@
             }
         }
 
+        private int _MotionCheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Time to wait between motion checks while CheckEveryFrameForMotion is off. After a
+        /// detection with nonzero pre/post record values, the wait built from those values applies
+        /// instead.
+        /// </summary>
+        public int MotionCheckIntervalMilliseconds
+        {
+            get
+            {
+                int retVal = _MotionCheckIntervalMilliseconds;
+                return retVal;
+            }
+            set
+            {
+                _MotionCheckIntervalMilliseconds = value;
+            }
+        }
+
         private bool _CheckEveryFrameForMotion;
         public bool CheckEveryFrameForMotion
         {
@@ -539,7 +559,7 @@
                 {
                     // Settings are copied on every frame, so property changes apply from the next
                     // frame.
-                    _last_result.MotionCheckIntervalMilliseconds = 1000;
+                    _last_result.MotionCheckIntervalMilliseconds = this._MotionCheckIntervalMilliseconds;
                     _last_result.PostRecordSeconds = this._PostRecordSeconds;
                     _last_result.PreRecordMilliseconds = this._PreRecordMilliseconds;
                     _last_result.CheckEveryFrameForMotion = this.CheckEveryFrameForMotion;
